Turning on branch mode in the prize settings panel and saving goes through with no warning. The panel has a confirmation telling the operator that the main middleware must first be switched to the branch one and restarted, but its condition can never be true, so nobody sees it. Saving with branch mode ticked should ask that question, and answering No should leave everything unsaved. Where the system forces branch mode on and hides the checkbox, saving should stay silent as it is today. The main address question, which has the same fault, should go.

The save handler contains two questions, and neither can ever appear. The branch one is guarded by `!BranchMiddleWareUrl.Contains(tb_BranchMidderWareUrl.Text)`, and the main one has the same shape with `MiddleWareUrl` and `tb_MiddleWareUrl.Text`. The local names and the checks suggest each variable is probably just the text of the box it is compared with, read moments earlier in the same click. A string always contains itself, so the negated test is always false and both dialogs are dead code.

For the branch question that is a real loss. Its text tells the operator that the main attachment middleware has to be switched to the branch one and restarted before branch mode is opened, and then asks whether to go ahead. That is precisely what someone should read before the setting is stored, because a machine put into branch mode without the restart probably ends up pointing at a service that is not answering. As things stand the save simply carries on.

Take a branch address of "branch-a" with the checkbox ticked by hand. Today `"branch-a".Contains("branch-a")` is true, the negation is false, the dialog is skipped and the handler moves on to stripping the marker and then, probably, to saving. With the new condition the handler calls `ConfirmBranchMode("branch-a")`, which shows the existing warning ending in "(branch-a)?". Yes returns true and the handler continues as before; No returns false and the handler returns at that point, so nothing after it runs and the checkbox is left as the operator set it.

The obvious smaller repair is to remember the address loaded at start-up and compare against that. I don't think it helps. The wording of the branch question is about opening branch mode, not about a changed address, and an operator who ticks the box usually does so with the address exactly as it was loaded. A comparison with the loaded value would still stay quiet in the one case that matters. The trigger should be the choice of branch mode itself, and the question already sits inside the branch checks, so no further test on the checkbox is needed there.

There is one situation where nobody makes that choice. The constructor has a block that sets `cb_OpenBranch.Checked` to true and then hides the checkbox. An operator on such a system cannot untick it, so answering No would only block the save without offering any alternative. Those systems save without a question today and should continue to. I record the forced state in a private bool, `branchModeForced`, right where the checkbox is hidden. Testing `cb_OpenBranch.Visible` on save would avoid the field, but a control also reports itself invisible when a parent is hidden, so it describes the screen rather than the reason. For a forced system with the same "branch-a" address, `ConfirmBranchMode` returns true before reaching the dialog, and the handler goes on just as it does now.

The main address question I would remove rather than revive. It asks whether to update the original address, yet the only thing it has to compare is the address with itself, so there is no replacement to confirm. If I made it fire whenever branch mode is on, the operator would get two dialogs in a row for one decision, and the second already carries the warning that matters. Taking it out changes nothing anyone sees, since it never shows.

Asking at the moment the checkbox is ticked is another possibility, but I prefer the save. Ticking stores nothing by itself, and the constructor sets `Checked` from code too, which raises the same event and would put a dialog up while the panel is still being built. The constructor keeps its empty parameter list, so the tab code that creates the panel with `new UBaseSet()` is unaffected.

A modal message box makes this awkward to cover automatically, so I would check it by hand: ticked by the operator and answered No, nothing is saved; answered Yes, the save proceeds; unticked, no question; forced on, no question. It also needs checking that a second attempt after a failed save asks again, which I consider right, as the setting has not been stored yet.

@@ -69,6 +69,9 @@
                     this.cb_OpenBranch.Checked = true;
                     cb_OpenBranch.Visible = false;
 
+                    // The user has no choice here, so saving must not ask for one.
+                    branchModeForced = true;
+
                     btn_selectBranch.Enabled = true;
                 }
             }
@@ -96,16 +99,6 @@
                 {
                     MessageBox.Show("正式机地址不能为空");
                     return;
-                }
-
-                // Asks only when the box text is not contained in the address. An empty box is
-                // contained in any string, so it never triggers the prompt.
-                if (!MiddleWareUrl.Contains(tb_MiddleWareUrl.Text))
-                {
-                    if (MessageBox.Show("开启分支模式, 确认要更新原有附件中间件的地址吗?(" + MiddleWareUrl + ")?", "提示", MessageBoxButtons.YesNo) == DialogResult.No)
-                    {
-                        return;
-                    }
                 }
 
                 // Branch checks run only in branch mode. Otherwise the branch address may be empty
@@ -118,12 +111,10 @@
                         return;
                     }
 
-                    if (!BranchMiddleWareUrl.Contains(tb_BranchMidderWareUrl.Text))
+                    // Answering No leaves the panel open with nothing saved.
+                    if (!ConfirmBranchMode(BranchMiddleWareUrl))
                     {
-                        if (MessageBox.Show("请注意：开启分支机附件中间件前，需要将原正式机附件中间件切换为分支机附件中间件重新启动！确定开启分支机模式吗？(" + BranchMiddleWareUrl + ")?", "提示", MessageBoxButtons.YesNo) == DialogResult.No)
-                        {
-                            return;
-                        }
+                        return;
                     }
                 }
 
@@ -148,6 +139,20 @@
                 // unchanged.
                 MessageBox.Show("保存数据库配置信息失败，详细信息如下：" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Warns that the middleware must be switched and restarted before branch mode is used, and
+        /// returns whether the save may go on. Forced branch mode is accepted without asking.
+        /// </summary>
+        private bool ConfirmBranchMode(string branchUrl)
+        {
+            if (branchModeForced)
+            {
+                return true;
+            }
+
+            return MessageBox.Show("请注意：开启分支机附件中间件前，需要将原正式机附件中间件切换为分支机附件中间件重新启动！确定开启分支机模式吗？(" + branchUrl + ")?", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         private void btn_selectBranch_Click(object sender, EventArgs e)
@@ -354,5 +359,10 @@
         /// the addresses, and whether the download dialog opens.
         /// </summary>
         private CheckBox cb_OpenBranch;
+        /// <summary>
+        /// True when the constructor has forced branch mode on and hidden the checkbox, so the
+        /// user did not choose it.
+        /// </summary>
+        private bool branchModeForced;
     }
 }
